AxViewCtl does not start each activation cleanly. If the control is activated again and the cast to IViewCtl fails that time, the wrapper keeps the interface from the earlier activation. Its members then call into that old object instead of throwing InvalidActiveXStateException, as the class documents. The event connection has a similar gap. CreateSink overwrites the stored connection without releasing it, so a second live connection could deliver every event twice. DetachSink leaves the connection handle and sink object set afterwards. Each activation should start from a clean interface and hold at most one event connection.

The wrapper keeps three pieces of per-activation state: the interface in ocx, the sink object in eventMulticaster, and the connection handle in cookie. AttachInterfaces only assigns ocx when the cast of GetOcx succeeds. When the cast throws, the exception is swallowed and ocx keeps whatever it held before. On a first activation that is null, which matches the comments. On any later activation it is the interface from the previous one. The field comment says ocx "stays null ... when the cast there fails", and the AttachInterfaces comment says the same. That is only true the first time.

The sink side has the mirror problem. CreateSink creates a new multicaster and assigns it to eventMulticaster before it tries to connect. If the connection fails, the field still holds a sink that was never connected. If the connection succeeds while cookie still holds a live connection, the old one is overwritten without Disconnect. Its sink, which calls back into the same Raise methods, would stay attached, and every SelectionChange or BeforeViewSwitch would reach the handlers twice. DetachSink calls Disconnect but never clears cookie or eventMulticaster. So once a session ends, the fields do not show whether a connection is actually held.

The simplest fix the code suggests for AttachInterfaces is to switch the cast to an `as` cast. I prefer to set ocx to null right before the existing try block. That keeps the existing cast and its swallowed exception exactly as documented, and it makes the comment's promise true on every activation.

For CreateSink I considered only disconnecting when cookie is non-null. But DetachSink already has to do that, and it should also clear both fields. So CreateSink calls DetachSink first, and there is one place that knows how to tear a connection down. DetachSink checks cookie for null before calling Disconnect, instead of relying on the catch to absorb a NullReferenceException. It clears cookie and eventMulticaster in a finally block, so they are cleared even when Disconnect throws. Inside the try, CreateSink builds the multicaster in a local and stores it in eventMulticaster only after ConnectionPointCookie has been created. After a failed connection both fields are therefore null rather than half set.

AxHost itself probably calls DetachSink during teardown, after CreateSink has already run it once. With the null check and the clearing, a second call is a no-op, so that ordering is harmless. Because of the catch, exceptions from Disconnect are still swallowed, so teardown continues exactly as before. Public members, events and the multicaster constructor signature keep their names and types. Code that builds an AxViewCtl, subscribes to events and expects InvalidActiveXStateException before activation behaves the same, since ocx is still null until a successful cast.

Take an activation where the cast succeeds and ocx becomes interface A, followed by a later activation where the cast throws. Today ocx is still A. A call to Folder skips the guard and goes to the old object, probably failing with a COM error instead of the documented exception. With the change, ocx is null after the second AttachInterfaces, and Folder throws InvalidActiveXStateException for a PropertyGet. For the sink, take connection C1 still held when CreateSink runs again and connects C2. Today C1 is never disconnected, and a single BeforeViewSwitch from the control runs each subscribed handler twice. With the change, C1 is disconnected and cookie is cleared before C2 is made, so each handler runs once.

Several comments have to match the new behaviour. The ocx field comment should say it is reset at the start of each AttachInterfaces. The cookie and eventMulticaster field comments should say DetachSink clears them. The CreateSink comment should say both fields stay null after a failed connection, and the DetachSink comment should say a repeated call does nothing. The AttachInterfaces comment about ocx staying null becomes accurate as it stands.

A test should activate, deactivate and reactivate a control whose second cast fails, and assert that a member then throws InvalidActiveXStateException. A second test should call CreateSink twice in a row and check that one control event runs a subscribed handler exactly once. A third should call DetachSink twice and check that nothing is thrown and no connection remains.

@@ -28,8 +28,10 @@
     {
 
         /// <summary>
-        /// The control's interface, set only in AttachInterfaces. It stays null before activation
-        /// or when the cast there fails, and every property and method below checks it before use.
+        /// The control's interface, set only in AttachInterfaces. It is null before activation and
+        /// is reset to null at the start of each AttachInterfaces call, so it is also null when the
+        /// cast there fails, even on a later activation. Every property and method below checks it
+        /// before use.
         /// </summary>
         private IViewCtl ocx;
 
@@ -1103,11 +1105,13 @@
 
         /// <summary>
         /// Sink object created in CreateSink with this control as its parent; it turns the
-        /// control's callbacks into calls to the Raise methods.
+        /// control's callbacks into calls to the Raise methods. It is set only once the connection
+        /// succeeds, and DetachSink clears it again.
         /// </summary>
         private AxViewCtlEventMulticaster eventMulticaster;
         /// <summary>
-        /// Connection handle returned when the sink is attached; DetachSink calls Disconnect on it.
+        /// Connection handle returned when the sink is attached; DetachSink calls Disconnect on it
+        /// and then clears it, so it is null whenever no connection is held.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
 
@@ -1116,15 +1120,20 @@
         /// </summary>
         protected override void CreateSink()
         {
+            // A connection left from an earlier activation is released first, so the control never
+            // holds two sinks at once and each event reaches the handlers only once.
+            DetachSink();
+
             // Any failure is caught and discarded, including ocx being null or the control not
-            // offering the event interface. In that case no events are raised, and properties and
-            // methods still work whenever ocx is set.
+            // offering the event interface. In that case no events are raised, cookie and
+            // eventMulticaster stay null, and properties and methods still work whenever ocx is set.
             try
             {
-                eventMulticaster = new AxViewCtlEventMulticaster (this);
+                AxViewCtlEventMulticaster multicaster = new AxViewCtlEventMulticaster (this);
                 // typeof(ViewCtlEvents) picks the event interface to connect, and the multicaster
                 // must implement it for the connection to succeed.
-                cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(ViewCtlEvents));
+                cookie = new AxHost.ConnectionPointCookie(ocx, multicaster, typeof(ViewCtlEvents));
+                eventMulticaster = multicaster;
             }
             catch (System.Exception)
             {
@@ -1137,14 +1146,22 @@
         protected override void DetachSink()
         {
             // Exceptions from disconnecting are caught and discarded, so teardown of the host
-            // continues.
+            // continues. The cookie and the sink are cleared either way, so a second call does
+            // nothing and a later CreateSink starts from a clean state.
             try
             {
-                cookie.Disconnect();
-            }
-            
+                if (cookie != null)
+                {
+                    cookie.Disconnect();
+                }
+            }
             catch (System.Exception)
             {
+            }
+            finally
+            {
+                cookie = null;
+                eventMulticaster = null;
             }
         }
 
@@ -1155,6 +1172,9 @@
         /// </summary>
         protected override void AttachInterfaces()
         {
+            // Cleared first so that a failed cast on a later activation does not keep the
+            // interface from an earlier one.
+            ocx = null;
             try
             {
                 // If the object from GetOcx does not implement IViewCtl, the cast throws and the
